The Zupci page tells climbers to "walk on the trail for 5 minutes" but never says how far the approach actually is. The trail is already drawn on the map as a vertex list, so the page has the data to give a real distance. The "Getting there" text should state the approximate trail length in metres, worked out from that same approach line, so it stays correct whenever the drawn trail changes. The map itself should look exactly as it does today: the same path, walls, labels and parking pin.

Today the constructor fills `GetThere` with a fixed sentence: drive 4km, park on the side of the road, walk on the trail for 5 minutes. The only precise description of that walk is the blue approach path, and it lives inside `OnClick` as a local `pathWkt` string. That string is parsed and projected only when the map page calls back. So the information the page needs for a distance exists, but the constructor cannot reach it.

The first step is to take the two WKT strings out of `OnClick` and make them private constants on the class. Both the constructor and the map callback can then read the same path. I keep the existing comment about the lat-first ordering next to the constants, since that is where the ordering now matters. The vertices themselves stay character for character, including the short `42.1321` in the walls line, so the drawn map does not move at all.

`OnClick` currently repeats the same parsing pattern twice. It reads the WKT, casts the result to a LineString, then builds a new LineString from `FromLonLat(v.Y, v.X).ToCoordinate()` for each coordinate. The distance calculation needs the raw, unprojected coordinates of the path as well, so this is a good point to split the logic into two small static helpers. One reads the lat-first coordinates. The other projects them into a spherical Mercator LineString. Both the path and the walls then use the projecting helper, and the "path" and "crag" layers get exactly the geometry they get now.

I considered measuring the projected LineString with its `Length`. That would be the easy route, since the projected geometry is already built. But spherical Mercator distances are inflated by roughly 1/cos(latitude). At about 42.13° that is around 1.35 times too long, so a trail of a few hundred metres would be overstated by a third. I would rather compute the real ground distance from the unprojected values.

For the distance itself I sum haversine distances between consecutive vertices, using a mean Earth radius of 6371000 m, held in a named constant. Because the WKT is written latitude first, X holds latitude and Y holds longitude after parsing. The measuring helper has to read them that way round, the same as `FromLonLat(v.Y, v.X)` does. Getting this backwards would put the cosine factor on the wrong axis and quietly produce a wrong length, so it is the detail to double-check.

As a concrete check, take the first segment from 42.13068 19.11380 to 42.13083 19.11427. The latitude difference is 0.00015°, about 16.7 m. The longitude difference is 0.00047°, which at cos(42.13°) ≈ 0.742 comes to about 38.8 m. The haversine result is therefore close to 42 m. Under the present code this segment contributes nothing anywhere on the page. Under the new code it is the first of fifteen segment lengths summed into the total.

The total goes into a new public `ApproachLength` property, in metres, computed in the constructor before `GetThere` is assigned. Because the page is its own binding context, the XAML could bind to it later if someone wants it in a separate label. For now it only feeds the text.

The wording of `GetThere` keeps its current sentence unchanged. A second sentence is appended: "The trail is about N m long." N is rounded to the nearest ten metres, because a GPS-traced line does not justify metre precision. For the first segment alone, 42.2 m would show as 40 m.

I format with `{...:0}` so no decimal separator appears, which keeps the number free of culture differences. The rounding uses `Math.Round` with its default midpoint handling. An exact tie on a multiple of five metres is not a realistic concern for this path.

The two existing callers only do `new ZupciPage()` and push it. Their behaviour does not change beyond the longer blurb. The image-to-page mapping test only depends on the type, so it is unaffected.

Nothing in `OnClick` changes in terms of output. The centre stays at 19.115240, 42.132 with zoom 15, and the path stays blue at width 4 while the walls stay yellow at width 10. The labels and the parking pin keep their hard-coded positions. The comment that places the Tufa Wall label on the path's last vertex, 42.13285 19.11421, remains true because that vertex is untouched in the constant. `OnClick` still returns false on every path.

Edge cases are mild. A non-empty LINESTRING always has at least two points, and in any case the summing loop starts at index 1, so a degenerate input would simply give 0 rather than throw. Parsing now happens once in the constructor and again when the map opens. That is cheap for sixteen vertices and not worth caching. A test should build the page and check two things: that `ApproachLength` falls in a plausible few-hundred-metre range, and that `GetThere` still starts with the original sentence and ends with the rounded figure. A unit-level check of the measuring helper on the first two vertices should give roughly 42 m, which pins down the lat/lon order.

@@ -32,6 +32,15 @@
         public List<Route> RoutesS { get; set; } = new List<Route>();
         public string About { get; set; }
         public string GetThere { get; set; }
+        // Length of the approach trail in metres, measured along PathWkt.
+        public double ApproachLength { get; set; }
+
+        // The WKT pairs are written latitude first, so after parsing X holds latitude and Y
+        // holds longitude.
+        private const string PathWkt = "LINESTRING(42.13068 19.11380, 42.13083 19.11427, 42.13105 19.11458, 42.13119 19.11496, 42.13129 19.11513, 42.13164 19.11519, 42.13200 19.11524, 42.13254 19.11556, 42.13297 19.11586, 42.13336 19.11616, 42.13337 19.11606, 42.13337 19.11597, 42.13332 19.11585, 42.13321 19.11568, 42.13314 19.11545, 42.13285 19.11421)";
+        private const string WallsWkt = "LINESTRING(42.1321 19.11221, 42.13228 19.11297, 42.13266 19.11380, 42.13296 19.11453, 42.13334 19.11518, 42.13352 19.11563, 42.13348 19.11591, 42.13357 19.11619, 42.13370 19.11631, 42.13386 19.11631)";
+        // Mean Earth radius in metres, used to measure the approach trail.
+        private const double EarthRadius = 6371000;
 
         public ZupciPage()
         {
@@ -47,7 +56,11 @@
             RoutesG = DB.GetItem("42");
             RoutesS = DB.GetItem("43");
             About = "Awesome tufa climbing on the left wall and technical face climbing on the right wall. It is in the shade in the afternoon. The wall is just a couple of minutes from a creek. There is a lot of potential for new routes.";
-            GetThere = "Drive 4km on the road from Šušanj to Zupci. Park on the side of the road and walk on the trail for 5 minutes.";
+            // The trail length is measured from the same path that is drawn on the map and
+            // rounded to the nearest 10 m.
+            ApproachLength = MeasureLatLonLength(ReadLatLonCoordinates(PathWkt));
+            GetThere = "Drive 4km on the road from Šušanj to Zupci. Park on the side of the road and walk on the trail for 5 minutes."
+                + $" The trail is about {Math.Round(ApproachLength / 10) * 10:0} m long.";
             // With the page as its own binding context, the XAML can bind directly to the route
             // lists, About and GetThere.
             this.BindingContext = this;
@@ -71,24 +84,11 @@
             // The centre point is given as longitude then latitude, with zoom level 15.
             mapView.Map = Mapsui.Samples.Common.Maps.Demo.OsmSample.CreateMap(new Mapsui.MPoint(19.115240, 42.132), 15);
 
-            // The WKT pairs are written latitude first, so after parsing X holds latitude and Y
-            // holds longitude.
-            var pathWkt = "LINESTRING(42.13068 19.11380, 42.13083 19.11427, 42.13105 19.11458, 42.13119 19.11496, 42.13129 19.11513, 42.13164 19.11519, 42.13200 19.11524, 42.13254 19.11556, 42.13297 19.11586, 42.13336 19.11616, 42.13337 19.11606, 42.13337 19.11597, 42.13332 19.11585, 42.13321 19.11568, 42.13314 19.11545, 42.13285 19.11421)";
-            
-            var pathLineString = (NetTopologySuite.Geometries.LineString)new NetTopologySuite.IO.WKTReader().Read(pathWkt);
-            
-            // FromLonLat(v.Y, v.X) swaps the pair back to lon/lat and projects it to spherical
-            // Mercator. For example, 42.13068 19.11380 becomes FromLonLat(19.11380, 42.13068).
-            pathLineString = new NetTopologySuite.Geometries.LineString(pathLineString.Coordinates.Select(v => Mapsui.Projections.SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
+            var pathLineString = ProjectLatLonLineString(PathWkt);
             
             mapView.Map.Layers.Add(Utils.CreateLineStringLayer(pathLineString, "path", "Blue", 4));
 
-            var wallsWkt = "LINESTRING(42.1321 19.11221, 42.13228 19.11297, 42.13266 19.11380, 42.13296 19.11453, 42.13334 19.11518, 42.13352 19.11563, 42.13348 19.11591, 42.13357 19.11619, 42.13370 19.11631, 42.13386 19.11631)";
-
-
-            var wallsLineString = (NetTopologySuite.Geometries.LineString)new NetTopologySuite.IO.WKTReader().Read(wallsWkt);
-
-            wallsLineString = new NetTopologySuite.Geometries.LineString(wallsLineString.Coordinates.Select(v => Mapsui.Projections.SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
+            var wallsLineString = ProjectLatLonLineString(WallsWkt);
             
             // The walls are drawn in yellow at width 10, thicker than the blue width-4 path.
             mapView.Map.Layers.Add(Utils.CreateLineStringLayer(wallsLineString, "crag", "Yellow", 10));
@@ -118,6 +118,38 @@
             return false;
         }
 
+        // Returns the coordinates of a lat-first WKT line as written: X is latitude, Y is
+        // longitude.
+        private static NetTopologySuite.Geometries.Coordinate[] ReadLatLonCoordinates(string wkt)
+        {
+            return new NetTopologySuite.IO.WKTReader().Read(wkt).Coordinates;
+        }
+
+        // FromLonLat(v.Y, v.X) swaps the pair back to lon/lat and projects it to spherical
+        // Mercator. For example, 42.13068 19.11380 becomes FromLonLat(19.11380, 42.13068).
+        private static NetTopologySuite.Geometries.LineString ProjectLatLonLineString(string wkt)
+        {
+            return new NetTopologySuite.Geometries.LineString(ReadLatLonCoordinates(wkt).Select(v => Mapsui.Projections.SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
+        }
+
+        // Sums the great-circle (haversine) distances between consecutive lat-first vertices,
+        // in metres. Measured on the unprojected values, since Mercator lengths are stretched.
+        private static double MeasureLatLonLength(NetTopologySuite.Geometries.Coordinate[] coordinates)
+        {
+            double length = 0;
+            for (int i = 1; i < coordinates.Length; i++)
+            {
+                double lat1 = coordinates[i - 1].X * Math.PI / 180;
+                double lat2 = coordinates[i].X * Math.PI / 180;
+                double dLat = lat2 - lat1;
+                double dLon = (coordinates[i].Y - coordinates[i - 1].Y) * Math.PI / 180;
+                double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                    + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+                length += 2 * EarthRadius * Math.Asin(Math.Sqrt(a));
+            }
+            return length;
+        }
+
         private async void OnTappedMap(object sender, EventArgs args)
         {
             await Navigation.PushAsync(new MapMainPage(OnClick));
